With the left mouse button standing in for a touch, any shift of the cursor while the button is held counts as movement, so a click made with a slightly unsteady hand reaches handlers as a tiny drag. Let the code that sets up the forwarder choose how many pixels the cursor must travel from the press point before movement is reported. A click that never travels further should raise no moved event and should end exactly where it began. Once a drag has started, every movement counts. With nothing configured, events must stay as they are today.

While the button is held, Update subtracts the current cursor position from lastMousePosition and asks whether the squared length of that delta is approximately zero. Only then is the phase Stationary; anything else is Moved. That is a per-frame test against zero, so one pixel of drift is as much a movement as a sweep across the screen. Since Stationary raises no event and Moved does, a normal click with a little hand tremor produces a moved event between began and ended. Handlers that separate taps from drags then probably have to filter that out themselves.

The simplest idea is to replace the zero in the existing comparison with a tolerance. I reject it because that delta covers one frame only. A slow, deliberate drag at one or two pixels per frame would stay under the tolerance indefinitely, and the cursor could cross the whole window without a single moved event. What matters is the distance from where the button went down, so I need to remember the press position separately from lastMousePosition, which gets overwritten on every held frame.

Distance from the press point alone is not enough either. A drag that goes out and comes back near its start would fall silent again inside the radius, and the dragged object would stop following the cursor. So I also keep a flag, leftMoveThreshold, that is cleared when a press begins and set the first time a move is reported. From then on the threshold no longer applies to that press, and the old per-frame test decides alone between Stationary and Moved.

The limit becomes a public MoveThreshold property in screen pixels, the unit Input.mousePosition already uses. It starts at zero, and the setter clamps negative values to zero because a negative distance means nothing here. The helper IsWithinMoveThreshold returns false at once when the threshold is zero, so the default path rests on the same comparison as now. I prefer that explicit exit to relying on a squared distance never being at most zero, since it makes the unchanged default obvious to whoever reads it.

The release needs care too. The args position is always taken from the current cursor, so suppressing the moved event alone would leave a click that begins at one point and ends a pixel or two away. A handler comparing the two positions would still see the jitter. When the press has stayed within the limit, I therefore report the press position for the ended event. Update gets a local touchPosition that starts as the current cursor position and is replaced only in that case, and the args are filled from it.

The release frame can itself carry a large jump, if the cursor moves quickly and the button comes up before the next held frame is seen. Looking only at the flag would then wrongly snap the end back to the press point. Calling the same helper in the release branch measures the distance at that moment, so a quick flick ends where the cursor really is. The helper also depends on mouseWasDown, which means the check has to come before that field is reset to false in the same branch.

Take a threshold of 4, a press at (200, 300), then a held frame at (202, 301) and a release there. Under the present lines the delta has a squared length of 5, so the held frame is Moved and the touch ends at (202, 301). Under the new lines the offset from the press is also 5 squared, which is not above 16, so the held frame is Stationary and the ended event carries (200, 300). With the threshold left at zero, the result is exactly today's: Moved, then ended at (202, 301).

Now take the same press and threshold with a held frame at (206, 300). The squared offset is 36, above 16, so the phase is Moved and the flag is set. If the next held frame is back at (201, 300), it lies inside the radius again, yet it is still Moved because the drag has already started. A release there reports (201, 300), not the press point. The first moved event of a drag does arrive with several pixels of travel at once; that is inherent in any such limit, and the position it carries is the true one.

Two smaller cases remain. The button can be held without this object having seen the press, for instance if updates begin while it is already down. There is no valid press point then, so the helper returns false when mouseWasDown is false and the existing behaviour applies. The threshold can also change in the middle of a press. Because the flag is set on every reported move, even with the threshold at zero, raising the value during a drag does not freeze that drag.

Tests should pin down the default first: a one-pixel shift still gives Moved, and the ended position is the cursor's. With a threshold set, they should cover jitter inside the radius, a distance exactly equal to the limit, which counts as inside, a drag that returns near its start, and a release that jumps beyond the limit in one frame. A second press after a drag should obey the limit again. Since the code reads Input statically, such tests probably need simulated mouse input or a manual run in the editor.

@@ -3,7 +3,8 @@
  * or ended events through the base forwarder. Each Update sorts the button state into a phase,
  * fills the next event-args object from a fixed pool, dispatches the event, then calls the base
  * update. mouseWasDown and lastMousePosition carry state between frames so that a release and
- * movement can be detected.
+ * movement can be detected. MoveThreshold can hold back movement until the cursor has travelled
+ * far enough from the press point; a touch that never gets that far ends where it began.
  */
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Utilities;
@@ -13,6 +14,36 @@
 {
     public class TouchScriptEventForwarder : TumbleTouchEventForwarder
     {
+        private float moveThreshold = 0f;
+
+        // Where the current press began, and whether it has already been reported as moving.
+        private Vector3 pressMousePosition;
+        private bool leftMoveThreshold = false;
+
+        /// <summary>
+        /// Distance in screen pixels that the cursor must exceed, measured from the press point,
+        /// before the emulated touch counts as moved. Zero, the default, reports every movement.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float MoveThreshold
+        {
+            get { return moveThreshold; }
+            set { moveThreshold = Mathf.Max(0f, value); }
+        }
+
+        // True while the current press has not yet travelled further than MoveThreshold.
+        private bool IsWithinMoveThreshold()
+        {
+            // Without a press seen by Update there is no start point to measure from.
+            if (moveThreshold <= 0f || leftMoveThreshold || !mouseWasDown)
+            {
+                return false;
+            }
+
+            Vector3 offset = Input.mousePosition - pressMousePosition;
+            return offset.sqrMagnitude <= moveThreshold * moveThreshold;
+        }
+
         public TouchScriptEventForwarder()
         {
             Instance = this;
@@ -32,10 +63,13 @@
             // The phase stays Canceled when the button is up and was not down last frame; that
             // phase, like Stationary, raises no event.
             TouchPhase phase = TouchPhase.Canceled;
+            Vector3 touchPosition = Input.mousePosition;
 
             if (Input.GetMouseButtonDown(0))
             {
                 phase = TouchPhase.Began;
+                pressMousePosition = Input.mousePosition;
+                leftMoveThreshold = false;
                 lastMousePosition = Input.mousePosition;
                 mouseWasDown = true;
             }
@@ -43,13 +77,15 @@
             {
                 Vector3 delta = lastMousePosition - Input.mousePosition;
 
-                if (Mathf.Approximately(delta.sqrMagnitude, 0f))
+                if (Mathf.Approximately(delta.sqrMagnitude, 0f) || IsWithinMoveThreshold())
                 {
                     phase = TouchPhase.Stationary;
                 }
                 else
                 {
+                    // Once moving, the press keeps moving even if it returns near its start.
                     phase = TouchPhase.Moved;
+                    leftMoveThreshold = true;
                 }
 
                 lastMousePosition = Input.mousePosition;
@@ -57,6 +93,13 @@
             else if (mouseWasDown)
             {
                 phase = TouchPhase.Ended;
+
+                // Checked before mouseWasDown is cleared, because the check depends on it.
+                if (IsWithinMoveThreshold())
+                {
+                    touchPosition = pressMousePosition;
+                }
+
                 mouseWasDown = false;
             }
 
@@ -67,7 +110,7 @@
             if (PoolIndex >= TumbleTouchEventArgsPool.Length) PoolIndex = 0;
 
             args.NumberOfTouches = 1;
-            args.TouchPositions[0] = new Bellalin.Common.Models.Utilities.Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            args.TouchPositions[0] = new Bellalin.Common.Models.Utilities.Vector2(touchPosition.x, touchPosition.y);
             args.TouchIds[0] = 0;
 
             switch (phase)
